A query scope always collects every row that meets its condition. A caller that can only use a bounded number of features, such as an SVG export, has to accept the whole result, and nothing on the scope says how many rows it holds. Let callers pass an optional upper bound on matches when they construct the scope. It should keep the first matching rows in cursor order, skip needless evaluation, report how many rows it holds, and say whether matches were left out. A negative bound is an invalid parameter. Scopes built without a bound must behave as today.

The scope is precomputed: as the header comment puts it, the constructor visits each non-deleted row, evaluates the second parameter there and stores true under the row's Oid. The place where a match is recorded is a plain assignment, _recordList[key] = true, with no notion of having enough. A scope over a layer where nearly everything matches therefore grows to nearly the whole layer, whatever the caller intends to do with it.

The second gap is that the result is hard to size up from outside. What the scope exposes here is the sparse list and the per-row answer of AsBoolean. Neither tells a caller directly that twelve rows matched or that none did. Once a bound exists this matters more, because a shortened result that looks exactly like a complete one is a trap. So the bound, the number of rows held and a clear sign of omission belong together.

I could leave the limiting to the caller, who would count true answers while drawing and stop at some number. That still pays for evaluating the condition on every row first, and each consumer would need its own counter. QueryLayerExpr takes the RecordList of a scope passed as its third parameter, so a bound applied inside the scope reaches that use too, while one applied in a drawing loop would not. The scan is the right place.

For the shape of the option I prefer a second constructor with an integer bound over a settable property. All the work happens during construction, so a property set afterwards would come too late unless the scan could be repeated. The existing two-argument constructor stays and passes zero, which means no limit. I also keep the bound out of the ParameterCollection: the validation insists on exactly two entries there, and changing that would alter what counts as a valid expression.

Take a layer whose rows 3, 7 and 9 match among Oids 1 to 10, in that order. Under the present lines the list gets true under 3, 7 and 9, and there is no way to ask for less. With a bound of 2, Oids 3 and 7 are stored, the match at 9 finds the count already equal to the bound, the scope marks itself truncated and the loop ends. Row 10 is never evaluated. AsBoolean then gives false on row 9, because its Oid is unset.

With a bound of 3 on the same rows, all three matches are stored and the scan goes on past 9, since no surplus match has turned up yet. Row 10 does not match, so the scope ends with a count of 3 and is not truncated. Stopping as soon as the bound is reached would save a little work, but then a full scope could not be told apart from a cut one. I accept the extra evaluation to make the flag exact.

Counting needs care with a supplied enumerator. I know of no promise that it returns each Oid once, and today a repeat is harmless because it writes true over true. If I simply incremented on each match, Oids 3, 3, 7 with a bound of 2 would fill the scope at the second 3 and drop 7. So I count and store only when the entry for the key is still null. The list contents are the same as before for an unbounded scope, and the count is the number of distinct Oids.

That null check relies on the indexer returning null for an Oid that was never set. AsBoolean already reads the list the same way, with a comment saying that unset Oids read back null and count as false, so I am not asking anything new of SparseArray. The lookup costs one extra read per match, which should be small beside evaluating the condition.

An early stop has one visible side effect. The break leaves the loop before the layer's cursor is advanced again, so the layer or the enumerator stays on the surplus row instead of running to its end. Unbounded scopes never take that branch, so their final position does not change. I do not try to restore a position, since the scan rewinds the cursor at the start anyway; the constructor's documentation says where the cursor is left, so callers reposition it themselves.

A negative bound has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the caller. It goes into the existing parameter check, which reports through Globals.GisError with the invalid-parameters text. That probably throws, though this should be confirmed. If it does not, the comparison with zero in the loop makes a negative value act as no limit, so the scan still ends normally.

Two comments would otherwise become misleading. The header says every non-deleted row is visited, which no longer holds for a bounded scan that stops early. The comment in AsBoolean says that if Oids 3 and 7 matched, Oid 7 gives true, and a bound of 1 would make that untrue. Both get a sentence on the bounded case, since the meaning of a false answer widens from not matching to not matching or not fitting.

Tests should pin down the unbounded case first: the two-argument constructor and an explicit zero give the same list, a count equal to the distinct matches, and no truncation. Then come the boundaries, with a bound one below, equal to and one above the number of matches. Only the first of these is truncated, and only there does evaluation stop before the last row. A condition that matches nothing should give a count of zero.

Both cursor sources deserve those cases, because the key comes from the layer's current row in one and from the enumerator in the other. The enumerator tests should include a repeated Oid, both before the bound is reached and after it, where the repeat must not set the flag. A last test should check that a negative bound is reported the same way as a wrong parameter count.

@@ -3,6 +3,9 @@
  * own cursor or a supplied IShapeEnumerator, visits each non-deleted row, evaluates the second
  * parameter there and stores true under the row's Oid. AsBoolean looks up the Oid of the same
  * cursor source, so it answers for whatever row that cursor is on.
+ * Given a limit on matches, the scan keeps the first rows that match, in cursor order, and stops at
+ * the first match that no longer fits; rows after that one are not visited. Without a limit every
+ * row is visited as described above.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 		IShapeEnumerator _enumerator;
 		SparseArray _recordList;
 		Layer _primaryLayer;
+		int _maxMatches;
+		int _matchCount;
+		bool _isTruncated;
 
 		public SparseArray RecordList
 		{
@@ -36,12 +42,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of rows this scope may hold. Zero means no limit.
+		/// </summary>
+		public int MaxMatches
+		{
+			get
+			{
+				return _maxMatches;
+			}
+		}
+
+		/// <summary>
+		/// The number of different Oids held in RecordList.
+		/// </summary>
+		public int MatchCount
+		{
+			get
+			{
+				return _matchCount;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one matching row was left out because of MaxMatches.
+		/// A scope that is exactly full is not truncated.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get
+			{
+				return _isTruncated;
+			}
+		}
+
 		public override bool AsBoolean
 		{
 			get
 			{
 				// Unset Oids read back null and count as false: if Oids 3 and 7 matched, Oid 7
-				// gives true and Oid 5 false.
+				// gives true and Oid 5 false. A match left out by MaxMatches is unset as well,
+				// so with a limit of 1 Oid 7 would give false too.
 				int oid = (_enumerator == null) ? PrimaryLayer.CurrentRow.Oid : _enumerator.Oid;
 				object o = this.RecordList[oid];
 				if (o == null)
@@ -65,11 +106,24 @@
         /// <param name="Parameters"></param>
         /// <param name="enumerator"></param>
 		public QueryScopeExpr(ParameterCollection Parameters, IShapeEnumerator enumerator)
+			: this(Parameters, enumerator, 0)
+		{
+		}
+
+        /// <summary>
+        /// Builds a scope that holds no more than the given number of rows. If a further match is
+        /// found, the scan stops there and leaves the layer or enumerator on that row.
+        /// </summary>
+        /// <param name="Parameters"></param>
+        /// <param name="enumerator"></param>
+        /// <param name="maxMatches">Largest number of rows to keep, or zero for no limit.</param>
+		public QueryScopeExpr(ParameterCollection Parameters, IShapeEnumerator enumerator, int maxMatches)
 			: base(Parameters)
 		{
 			if ((Parameters == null)
 				|| (Parameters.Count != 2)
 				|| !(Parameters[0] is ShapeExpr)
+				|| (maxMatches < 0)
 				|| (Parameters.ExpressionType(1) != Lorbefen.MediaGis.Core.Expressions.ExpressionType.Boolean))
 			{
                 Globals.GisError(string.Format(StringManager.Strings.Expression_InvalidParams, "QUERY_LAYER"));
@@ -78,6 +132,7 @@
 			_enumerator = enumerator;
 			_primaryLayer = ((ShapeExpr)Param(0)).Layer;
 			_recordList = new SparseArray(1);
+			_maxMatches = maxMatches;
 
 			if (_enumerator == null)
 			{
@@ -112,7 +167,19 @@
                         key = _primaryLayer.CurrentRow.Oid;
                     else
                         key = _enumerator.Oid;
-					_recordList[key] = true;
+					// An Oid that comes up again is already held and counts only once.
+					if (_recordList[key] == null)
+					{
+						if ((_maxMatches > 0) && (_matchCount == _maxMatches))
+						{
+							// Only a match that does not fit proves that something is left out,
+							// so the scan ends here and not when the last free place is taken.
+							_isTruncated = true;
+							break;
+						}
+						_recordList[key] = true;
+						_matchCount++;
+					}
 				}
 				if (_enumerator == null)
 				{
